A use-item task can only ask for one item at one place. The executer reads the first entry of target_conf and of target_conf_params, and any further entries are ignored, so a quest that wants several items used in different spots cannot be configured. Such a task should lead the player through all item and object pairs in order, and be over only after the last item has been used. If it is executed again partway, it should continue from the pair it had reached. Pressing an offered item twice must not send its use twice. Single-pair tasks otherwise behave as today.

Execute takes target_conf[0] as the item and target_conf_params[0] as the usable object, clears mUsed, and queues one fixed sequence: go there, play the arrival story, offer the item, wait for mUsed, finish the task. Both settings are indexed like lists, yet nothing past index 0 is ever read. With target_conf holding 501 and 502 and target_conf_params holding 7001 and 7002, the player is sent to 7001, uses 501, and the task ends. 502 and 7002 have no effect and nothing signals that.

The two settings already line up by index: entry 0 of one belongs to entry 0 of the other. Extending that to every index is the reading that needs no new configuration field and gives existing single-pair tasks the same meaning. I considered treating a second parameter as a use count instead, but the send call passes a literal 1 and nothing in these lines hints at a count, so that would be inventing a format. If one list is longer, I stop at the shorter one, because an item without an object has nowhere to be used. Surplus entries are then ignored, as they are now.

The sequence is built by assigning NextActuator repeatedly on the root, and the existing code relies on each assignment appending to the chain. A loop in Execute can therefore queue the steps back to back. I split the queued work into two private methods, one for going to an object and one for offering an item. That keeps Execute readable, and it also gives each step its own parameters for the lambdas to capture. Capturing the variable of a for loop directly would leave every closure looking at its final value by the time the actuators run.

The boolean is not enough once there are several steps: after the first use it would be true for the second wait as well. I replace it with a count of steps whose item has been sent, which is also the index of the step to do next. Step 0 waits until the count exceeds 0, step 1 until it exceeds 1. For the example, the count goes from 0 to 1 when 501 is sent, the player is routed to 7002, and only when 502 is sent does it become 2 and let the task finish.

The count also settles repeated presses. At present the callback sends whenever the bag holds the item, without looking at mUsed, so two quick presses with two copies of 501 in the bag can send two uses. With several steps, a leftover button could also disturb a later step. Requiring the count to equal the callback's own step means the first press sends and moves the count to 1, and a second press on that button finds 1 instead of 0 and does nothing. A press without the item still sends nothing and leaves the count alone.

Running Execute again needs care. Today it always clears mUsed, which is harmless with one step. With two, restarting at step 0 after 501 has been consumed would ask for an item the player probably no longer has, and the task would be stuck. So a run resumes at the count when it is below the number of steps, and goes back to 0 otherwise. A single-pair task thus always starts at 0, as before. The progress lives in the executer only: the factory creates one with new UseItemTaskExecuter(cfg, taskInterface), and a fresh object starts at the first pair.

The arrival story is tied to the task's stage rather than to an item, so I play it once per run, after the first arrival, instead of repeating it at every object. For a single pair the order stays move, story, offer, wait, finish. Two things still have to be checked: that LegalityCheck(1, 1) treats its arguments as minimum counts, and that AddAction_SetArriveTargetAction can be queued more than once in a chain without an earlier arrival satisfying a later step.

A test should pin down the two-pair case, with the finish coming only after the second send, and the single-pair case with its order unchanged. It should also cover lists of unequal length, a double press producing one send, and a second Execute after the first item, which should head for 7002 and offer 502. The constructor keeps its signature, so creating the executer is unaffected. Copying the settings into lists needs the generic collections namespace, and the class summary has to describe pairs instead of a single item.

@@ -2,18 +2,20 @@
 using Database;
 using Goods;
 using MapElement;
+using System.Collections.Generic;
 using Common;
 
 namespace TaskSys
 {
     /// <summary>
-    /// Uses an item at a place: target_conf[0] is the item, target_conf_params[0] the usable
-    /// object it is used at. Routes there, offers the item, and sends its use when the player
-    /// presses it.
+    /// Uses items at places, one step after another: target_conf[i] is the item of a step,
+    /// target_conf_params[i] the usable object it is used at. Each step routes there, offers the
+    /// item, and sends its use when the player presses it; the task is over after the last one.
     /// </summary>
     internal class UseItemTaskExecuter : TaskExecuter
     {
-        private bool mUsed = false;
+        // Number of steps whose item has been sent; also the index of the step to do next.
+        private int mUsedCount = 0;
 
         public UseItemTaskExecuter(Cfgtask cfg, ITask taskInterface)
             : base(eTaskSubType.UseItem, taskInterface)
@@ -27,9 +29,26 @@
             {
                 return;
             }
-            int itemId = mCfg.target_conf[0];
-            int objId = mCfg.target_conf_params[0];
-            mUsed = false;
+            List<int> itemIds = new List<int>(mCfg.target_conf);
+            List<int> objIds = new List<int>(mCfg.target_conf_params);
+            int stepCount = itemIds.Count < objIds.Count ? itemIds.Count : objIds.Count;
+            // An interrupted run goes on with the step it had reached, a finished one starts over.
+            int firstStep = mUsedCount < stepCount ? mUsedCount : 0;
+            mUsedCount = firstStep;
+            for (int step = firstStep; step < stepCount; step++)
+            {
+                AddStepMove(objIds[step]);
+                if (step == firstStep)
+                {
+                    AddAction_SetTaskStory(eTaskStage.ArravalTarget);
+                }
+                AddStepUse(itemIds[step], step);
+            }
+            AddAction_TaskOver();
+        }
+
+        private void AddStepMove(int objId)
+        {
             mRootActuator.NextActuator = new Actuator(() =>
             {
                 MapInfoData.MapBody mapInfo = TaskUtil.Instance.GetBriefMapInfo(objId, eTaskItemType.UseableObj);
@@ -47,7 +66,10 @@
             {
                 AddAction_SetArriveTargetAction(false);
             }
-            AddAction_SetTaskStory(eTaskStage.ArravalTarget);
+        }
+
+        private void AddStepUse(int itemId, int step)
+        {
             mRootActuator.NextActuator = new Actuator(() =>
             {
                 TaskUIModule.Instance().CreateUseItem(itemId, () =>
@@ -55,16 +77,16 @@
                     // The item is used from the bag; without one nothing is sent and the button
                     // stays.
                     GoodsInfoBase goods = Singleton<BackpackInfoManager>.Instance.GetGoodsByID(ContainerType.Item_Location_Bag, (uint)itemId);
-                    if (goods != null)
+                    // A further press after the step is done sends nothing either.
+                    if (goods != null && mUsedCount == step)
                     {
                         BackpackInfoManager.SendPlayerUseItem(goods.m_uid, itemId, 1, false);
-                        mUsed = true;
+                        mUsedCount = step + 1;
                     }
                 });
                 return true;
             });
-            mRootActuator.NextActuator = new Actuator(() => mUsed);
-            AddAction_TaskOver();
+            mRootActuator.NextActuator = new Actuator(() => mUsedCount > step);
         }
     }
 }
